The mission-summary stars can only light up by waiting out their full delay, and they always play the star effects when they do (star 3 also plays the mission-complete stars effect). When the player wants to skip the summary reveal, there is no way to light a pending star at once. There is also no way to light a star quietly, without effects, for example when the result is already known. Nothing can ask a star whether it has lit. The summary needs these to support a skippable reveal. The current timed behaviour must stay unchanged for existing callers.

Today the only way a star lights is through its timer. `requestForOn(delay)` zeroes `m_timer`, sets `m_isSetOnRequested` and stores `m_delay`. Each `update` then adds `Time.fixedDeltaTime` and calls `setOn` once the timer reaches the delay. `setOn` clears the request flag and adds the on-frame sprite at order 200. It then always calls `PlayRabbidStarFx`, also calls `PlayMissionCompleteStarsFx` for star number 3, and finally reports the star to `SummaryState.OnRabbidStarHighlighted`. The summary builds three stars numbered 1 to 3, so the whole reveal is a chain of fixed waits with effects that cannot be turned off.

That leaves two gaps for a skippable summary. First, once a request is pending, the star cannot be told to finish now. The caller could call `setOn` directly, but that ignores whether a request exists at all, and it would light a star that was never meant to light. Second, the effects are hard-wired, so a quick reveal would still fire every particle burst at once. A third, smaller gap is that the star keeps no record of being lit, so the summary has nothing to query.

I want to keep `requestForOn(float delay)` exactly as it is for existing callers. So it becomes a thin forward to a new overload `requestForOn(float delay, bool playFx)`, passing true. The chosen effects setting is stored in `m_playFxOnSetOn` and read when the star actually lights. I considered adding a parameter to `setOn` instead. But `setOn` is public and fired from `update`, which has no way to know what the caller asked for, so storing the choice with the request is the natural fit.

For skipping, `skipDelay(bool playFx)` acts only when `m_isSetOnRequested` is true. It overrides the stored effects choice and calls `setOn` immediately. A star with no pending request stays off, which is what a skip should mean: it shortens a reveal, it does not invent one. Because `setOn` clears the request flag first, a later `update` cannot light the star a second time.

Inside `setOn` I take a local copy of `m_playFxOnSetOn` and reset the field to true before the effects block. That way a later direct `setOn()` call, which passes no option, plays effects as it does today. It does not inherit a stale quiet setting. The star-3 mission-complete effect moves inside the same condition, since it is part of the same effects package. The `SummaryState` notification stays unconditional, because the summary must learn which star lit whether or not effects played. `m_isOn` is set to true in `setOn` and exposed through a read-only `isOn` property. The constructor initialises `m_isOn` to false and `m_playFxOnSetOn` to true, so a star that lights through a direct `setOn()` without any request behaves exactly as before.

Take an example with a `fixedDeltaTime` of 0.02 and `requestForOn(0.5f)`. Under the present lines the star lights on the 25th update with effects. Under the new lines it does the same, because the overload passes true. Now take `requestForOn(0.5f)`, ten updates (timer 0.2), then `skipDelay(false)`. Today there is no such option. With the change, the star lights on that call with its on sprite and the summary notification, but without either effect, and the following updates do nothing more. `skipDelay(true)` on a star that was never requested changes nothing and leaves `isOn` false.

One edge case remains. Calling `setOn()` directly twice still adds a second on sprite, as it does today. I am not changing that path here. Repeating `requestForOn` before the delay expires still restarts the timer, and the latest effects choice wins.

A test should pin down several things. The one-argument request still fires on the same update with effects. A quiet request fires without either effect call but still notifies the summary. `skipDelay` with no pending request is a no-op. `skipDelay` after a request lights once and is not followed by a second light from `update`. `isOn` flips only when the star lights.

@@ -15,10 +15,14 @@
     private bool m_isSetOnRequested;
     private float m_delay;
     private int m_rabbidNumber;
+    private bool m_playFxOnSetOn;
+    private bool m_isOn;
 
     public RabbidStar( int number, Vector2 pos)
     {          
         m_isSetOnRequested = false;
+        m_playFxOnSetOn = true;
+        m_isOn = false;
         m_spriteEngine = Main.m_gameScene.m_uiSpriteEngine;
         m_pos = pos;
         m_rabbidNumber = number;
@@ -35,25 +39,53 @@
 
     public void requestForOn(float delay)
     {
+        requestForOn(delay, true);
+    }
+
+    // playFx false lights the star quietly, without the star effects.
+    public void requestForOn(float delay, bool playFx)
+    {
         // Resetting the timer makes the delay count from this call rather than from construction.
         m_timer = 0.0f;
         m_isSetOnRequested = true;
         m_delay = delay;
+        m_playFxOnSetOn = playFx;
+    }
+
+    public bool isOn
+    {
+        get { return m_isOn; }
+    }
+
+    // Lights a pending star at once instead of waiting for the rest of its delay, e.g. when the
+    // player skips the summary. Does nothing if no request is pending.
+    public void skipDelay(bool playFx)
+    {
+        if (!m_isSetOnRequested) return;
+        m_playFxOnSetOn = playFx;
+        setOn();
     }
 
     public void setOn()
     {
         // Cleared first so one request triggers setOn only once.
         m_isSetOnRequested = false;
+        m_isOn = true;
+        // The effects choice applies to this lighting only; a later direct setOn plays effects.
+        bool playFx = m_playFxOnSetOn;
+        m_playFxOnSetOn = true;
         if (m_entityId >= 0){
             var onSpriteId = m_entityEngine.createEntitySprite(m_entityId, m_spriteEngine, Vector3.zero, m_rabbidOn);
             m_spriteEngine.setSpriteOrder(onSpriteId, 200, true);
         }
-        FxDataBank.Instance.PlayRabbidStarFx(m_rabbidNumber, new Vector3(0f, 0f, 200f) + (Vector3)m_pos); 
-        // Star number 3 also triggers the mission-complete stars effect.
-        if (m_rabbidNumber == 3)
+        if (playFx)
         {
-            FxDataBank.Instance.PlayMissionCompleteStarsFx();
+            FxDataBank.Instance.PlayRabbidStarFx(m_rabbidNumber, new Vector3(0f, 0f, 200f) + (Vector3)m_pos); 
+            // Star number 3 also triggers the mission-complete stars effect.
+            if (m_rabbidNumber == 3)
+            {
+                FxDataBank.Instance.PlayMissionCompleteStarsFx();
+            }
         }
         ((SummaryState)Main.m_gameScene.state_summary).OnRabbidStarHighlighted(m_rabbidNumber);
     }
